The profit-and-loss tab of a bill spells its rules out as bare statement sequences. Activation and refresh each repeat the load steps, two methods each close both popups by hand, and the vendor-return check is a negated condition that needs a comment to decode. Assigning ColorSelectors from outside neither notifies bindings nor reaches DetailedPanel, because only the loader does that. We want each rule stated once, under a clear name, so that the paths cannot drift apart. Any assignment to ColorSelectors should notify and reach DetailedPanel; loading, refreshing, invalidating and opening popups must otherwise behave as today.

BillProfitAndLossViewModel has a few small rules: what counts as loaded, which popups close when data goes stale, who receives the color list, and when a row has vendor returns worth showing. None of them has a home in the code. Each is written as a run of statements at the point of use, with a comment explaining what the run means. The behaviour is mostly right, but a reader has to compare several bodies to be sure of that.

The load sequence is the clearest case. ActivateAsync awaits Summary.Search(true), sets _summaryLoaded to true and awaits LoadColorSelectorsAsync. RefreshDataInternal performs the same three steps in the same order. The order matters, because setting the flag before the search would mark a failed load as complete. With two copies, someone can fix or extend one path and leave the other behind.

I want one private method, LoadTabDataAsync, that owns those three steps. ActivateAsync then becomes a single question: if _summaryLoaded is false, load. RefreshDataInternal calls the same method without asking, which is exactly how the two differ today. The early return in ActivateAsync also goes, since a positive condition around one call is easier to read than an exit followed by the real work.

I considered having RefreshDataInternal clear the flag and then call ActivateAsync, which would remove the duplication without a new method. That changes the failure case, though. Suppose _summaryLoaded is true and a refresh search throws. Today the flag stays true, because nothing touches it before Search returns. If the flag were cleared first, it would end up false and the next activation would search again. Sharing only the three steps keeps the present outcome.

Moving the awaits into a helper does not alter how failures travel. If Search throws, the exception leaves LoadTabDataAsync before the flag assignment and reaches whoever awaits ActivateAsync or RefreshDataInternal, as now. In a refresh it also means the popups are not closed, because the closing calls come after the load in both forms. The comment on the flag moves to the new method, and its wording has to cover refresh too: the flag keeps its earlier value, which is not always false.

The second repeated run is the pair of OnClosePopup calls on DetailedPanel and VendorReturnPanel. Invalidate has it after clearing the flag, and RefreshDataInternal has it after loading. A private CloseDetailPopups method gives the pair a name and keeps the order, DetailedPanel first. If the tab ever gains a third popup, there is then one place that closes everything.

I do not want OpenVendorReturns to use CloseDetailPopups, even though it is tempting. That handler closes only DetailedPanel and then shows VendorReturnPanel. Calling the shared method would also close VendorReturnPanel just before showing it, and OnClosePopup may well reset state or raise notifications on its own panel. Closing the other panel and closing both panels are different operations, so the single call in the handler stays as it is.

The color list is where the awkward form hides a real gap. ColorSelectors is an auto-property with a public setter, while the notification and the hand-over to DetailedPanel sit in the loader, right after the GetAll result is assigned. Any other code that assigns the property gets neither effect. Bindings keep the old value and DetailedPanel keeps whatever list it had, with nothing in the property to suggest that two more steps are expected.

Putting those consequences in the setter fixes this and shrinks the body of the try block to one assignment. The setter stores the value in a new _colorSelectors field, raises the change notification, then assigns the same instance to DetailedPanel.ColorSelectors. That is the order the loader uses now. The setter runs inside the same try block when the loader assigns the property, so an exception from the notification or from DetailedPanel is still caught by the same catch.

This is the one difference a caller can notice. Take a list with two colors assigned to ColorSelectors from outside. Under the present lines the property returns that list, no notification is raised, and DetailedPanel.ColorSelectors is untouched. Under the new lines the property returns the same list, bindings are told, and DetailedPanel holds that very instance. Assigning null is forwarded in the same way, which I think is right, because the panel should not keep a list its host has dropped.

I leave out an equality check in the setter. The loader today raises the notification whatever GetAll returns, and skipping it for an unchanged value would be a new rule nobody asked for. The setter needs DetailedPanel to be present, which holds once the constructor has run. The type is resolved from the container and then assigned to the bill's ProfitAndLoss property, so nothing should assign colors any earlier. The constructor and the public members keep their signatures, so that registration and assignment still work.

The last rule is in OpenVendorReturns. Its guard returns when the model is null, or when VendorReturnQty and VendorReturnAmount are both zero. That describes the rows to skip, while the useful question is whether the row has returns. A private static HasVendorReturns method answers it directly: the model exists and at least one of the two values differs from zero. It takes the row, so the null handling for the row and its Model stays with the question.

With quantity 0 and amount 0, the present guard is true and the handler returns; the new method gives false and the handler returns as well. With quantity 0 and amount 5, the present guard is false because the second comparison fails, so the panel opens; the new method gives true and it opens again. Quantity -2 with amount 0 opens the panel in both forms. The handler now reads row.Model once more when it shows the panel, which is harmless as long as Model is a plain property, as it probably is.

Tests should pin the ColorSelectors setter first: one assignment raises one notification and DetailedPanel receives the same instance. Next, activating twice should search once, while a refresh after activation should search again and leave both popups closed. A refresh whose search throws should leave the flag as it was, so an already loaded tab does not search on its next activation. For vendor returns, the null row and the three value pairs above are enough.

@@ -36,6 +36,7 @@
         /// </summary>
         private bool _summaryLoaded;
         private string _billNumber;
+        private IList<ColorSelectorDto> _colorSelectors;
 
         public BillProfitAndLossViewModel(NavigationManager navigationManager, Messenger messenger,
                                           ViewParams viewParams, BillProfitAndLossSummaryViewModel summary,
@@ -63,7 +64,20 @@
              OpenVendorReturnsCommand,
             OpenVendorReturns);
 
-        public IList<ColorSelectorDto> ColorSelectors { get; set; }
+        /// <summary>
+        /// Setting the list raises the change notification first and then hands the same instance
+        /// to DetailedPanel.
+        /// </summary>
+        public IList<ColorSelectorDto> ColorSelectors
+        {
+            get => _colorSelectors;
+            set
+            {
+                _colorSelectors = value;
+                RaisePropertyChanged(() => ColorSelectors);
+                DetailedPanel.ColorSelectors = value;
+            }
+        }
 
         public BillProfitAndLossSummaryViewModel Summary { get; }
 
@@ -113,20 +127,15 @@
         }
 
         /// <summary>
-        /// The loaded flag is set only after Search returns. If Search throws, the flag stays false
-        /// and the next activation retries.
+        /// Loads the tab unless it is already loaded. If the search throws, the loaded flag stays
+        /// false and the next activation retries.
         /// </summary>
         public async Task ActivateAsync()
         {
-            if (_summaryLoaded)
-            {
-                return;
-            }
-
-            await Summary.Search(true);
-            _summaryLoaded = true;
-
-            await LoadColorSelectorsAsync();
+            if (!_summaryLoaded)
+            {
+                await LoadTabDataAsync();
+            }
         }
 
         protected override void DestroyInternal()
@@ -144,8 +153,7 @@
         public void Invalidate()
         {
             _summaryLoaded = false;
-            DetailedPanel.OnClosePopup();
-            VendorReturnPanel.OnClosePopup();
+            CloseDetailPopups();
         }
 
         public async Task InvalidateAsync(bool isCurrentTab)
@@ -161,11 +169,26 @@
 
         protected override async Task RefreshDataInternal(bool externalRefresh = false)
         {
-            // A refresh reloads immediately and counts as loaded once the search completes, so a
-            // later ActivateAsync does not search a second time.
+            // A refresh reloads immediately, whether or not the tab is already loaded. The popups
+            // close only after the reload has succeeded.
+            await LoadTabDataAsync();
+            CloseDetailPopups();
+        }
+
+        /// <summary>
+        /// Counts as loaded once the search completes, so a later ActivateAsync does not search a
+        /// second time. If Search throws, the loaded flag keeps its previous value.
+        /// </summary>
+        private async Task LoadTabDataAsync()
+        {
             await Summary.Search(true);
             _summaryLoaded = true;
+
             await LoadColorSelectorsAsync();
+        }
+
+        private void CloseDetailPopups()
+        {
             DetailedPanel.OnClosePopup();
             VendorReturnPanel.OnClosePopup();
         }
@@ -185,10 +208,6 @@
             try
             {
                 ColorSelectors = await _colorSelectorService.GetAll();
-                RaisePropertyChanged(() => ColorSelectors);
-                // DetailedPanel receives the same list instance, after the change notification has
-                // been raised.
-                DetailedPanel.ColorSelectors = ColorSelectors;
             }
             catch (Exception e)
             {
@@ -213,19 +232,26 @@
 
         private void OpenVendorReturns(BillProfitAndLossSummaryItemViewModel row)
         {
+            if (!HasVendorReturns(row))
+            {
+                return;
+            }
+
+            DetailedPanel.OnClosePopup();
+
+            VendorReturnPanel.Show(row.Model);
+        }
+
+        /// <summary>
+        /// A returned quantity or a returned amount is enough. For example, quantity 0 with amount
+        /// 5 counts as a return, while quantity 0 with amount 0 does not. A null row, or a row
+        /// without a model, has no returns.
+        /// </summary>
+        private static bool HasVendorReturns(BillProfitAndLossSummaryItemViewModel row)
+        {
             var model = row?.Model;
 
-            // Rows with neither a returned quantity nor a returned amount have nothing to show.
-            // For example, quantity 0 with amount 0 is skipped, while quantity 0 with amount 5
-            // still opens the panel.
-            if (model == null || (model.VendorReturnQty == 0m && model.VendorReturnAmount == 0m))
-            {
-                return;
-            }
-
-            DetailedPanel.OnClosePopup();
-
-            VendorReturnPanel.Show(model);
+            return model != null && (model.VendorReturnQty != 0m || model.VendorReturnAmount != 0m);
         }
     }
 }
